A rejected cancel or replace request loses information once it is parsed. When the server does not say which kind of request it refused, Cancelling is false, exactly as for a refused replace. When it sends no reason, CancellingReason is 0, exactly as if it had sent code 0. And nobody can tell whether Message is the server's own wording or our localized stock text. Code that handles a rejection should be able to tell these cases apart, so it does not act on or display something the server never said. Existing properties must keep returning what they return today.

The class turns a rejection into a handful of properties, and three of them merge cases that mean different things. Cancelling is a plain bool, CancellingReason a plain int and Message a plain string. Each starts at its type's default and is only overwritten when the matching field turns up. A reader of the finished object gets a value either way, with nothing to say where it came from.

Cancelling is the most misleading. Its comment promises that true means cancelling and false means replacing, but false is also what the property holds if no source was ever parsed. ParseSourseRejection is strict about the values it does receive: "1" sets true, "2" sets false, and anything else throws ArgumentException instead of picking a default. A missing field never reaches that check, so the object quietly claims a replace was refused. That sits badly with a method whose own summary says it avoids guessing.

The reason code has the same flaw. The case for 102 assigns int.Parse(value), so a sent "0" gives 0, and a message without that field also gives 0. If 0 is a meaningful code on this server, which is probable for a numeric reason field, a caller that translates codes will explain a refusal the server left unexplained. Message differs slightly: a missing text leaves it null, which is recognisable, but a text of "0" is swapped for a dictionary entry, and afterwards the result looks like any other text.

For the source I want a three-valued enum, RejectedRequestKind, with Unknown first so that it is the default of a fresh object. The RejectedRequest property holds it, and Cancelling becomes a getter that compares it with Cancel. That keeps a single stored fact, so the two properties cannot drift apart. Making Cancelling a nullable bool would be shorter, but any caller that writes a plain condition on it would stop compiling. A separate flag beside the bool would also work, yet it would leave callers to combine two booleans into three states themselves.

For the reason, a flag is enough. CancellingReason has to stay an int for the same compatibility reason, so HasCancellingReason is set right after the parse succeeds. Placing it after int.Parse matters a little: if the value is not numeric, the call throws as it does now and the flag is never raised for a code that was not read. I am not giving the codes names, because nothing in this class says what each number means to this server, and a wrong label would be worse than a raw number.

For the text, IsStandardMessage takes the result of the existing comparison with "0", and the branch then tests that property. The text chosen is the same in both branches. The flag is false for a missing text as well, but there Message is null, so the pair still separates all three cases: stock text, server text and no text. I considered exposing the raw value instead, but a caller would then have to know that "0" is special, and that knowledge belongs here.

Take a message that carries "2" as its source, "0" under 102 and "0" under 355. Today it gives Cancelling false, CancellingReason 0 and the localized text. Afterwards those three are identical, and next to them RejectedRequest is Replace, HasCancellingReason is true and IsStandardMessage is true. Now take one with neither source nor reason and the text "Order already filled". Today Cancelling is again false and CancellingReason again 0, so only the text differs. Afterwards RejectedRequest is Unknown, HasCancellingReason is false and IsStandardMessage is false, which is an honest account of what arrived.

Existing callers are not disturbed. The message box code reads Message and checks it for null or empty before showing it, and that property keeps its type and its values. The client uses NormetorOrderId from the rejection, which has nothing to do with this. Cancelling loses its private setter, but nothing outside the class could have used that, and the two assignments in ParseSourseRejection now write RejectedRequest. A missing source still must not throw: rejecting the whole message over it would hide a refusal the user needs to see, so Unknown is reported and the caller decides.

The comments need care, because some would otherwise be only half true. The line above Cancelling should admit that false also covers a message with no source, and CancellingReason deserves a remark about its ambiguous 0. The summary of ParseSourseRejection stays correct but should say what happens when the field is absent, since that is the case the new value exists for. The header should point a reader to the three new properties.

Tests should pin the pairs that used to be indistinguishable: source "2" against no source, reason "0" against no reason, text "0" against a text of the server's own. Each pair should assert that the old property is equal on both sides where it is equal today, and that the new one differs. I would add source "1" giving Cancel with Cancelling true, source "3" still throwing ArgumentException, and a non-numeric reason still throwing with HasCancellingReason left false. Whether the parsing method can be driven directly or needs a whole message through the base class still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Represents the rejection of a cancel or replace request. It parses the order identifiers,
  * status, reject reason and text, plus which kind of request was rejected. Process then forwards
- * it to MessageProcessor.OnOrderCancelReject.
+ * it to MessageProcessor.OnOrderCancelReject. RejectedRequest, HasCancellingReason and
+ * IsStandardMessage tell what the server really sent from values that are only defaults.
  */
 using ElteVex.Enums;
 using Sitana.Framework;
@@ -10,6 +11,21 @@
 
 namespace EvroMex.MessagesReceived
 {
+    /// <summary>
+    /// Kind of request that the server refused.
+    /// </summary>
+    public enum RejectedRequestKind
+    {
+        /// <summary>The message did not say which request was refused.</summary>
+        Unknown,
+
+        /// <summary>A request to cancel the order was refused.</summary>
+        Cancel,
+
+        /// <summary>A request to replace the order was refused.</summary>
+        Replace
+    }
+
     public class OrderCancelReject : Answer
     {
         public RequestId ClientOrderId { get; private set; }
@@ -18,12 +34,33 @@
 
         public OrderStatus OrderStatus { get; private set; }
 
-        //True - cancelling, False - when replacing
-        public bool Cancelling { get; private set; }
+        /// <summary>
+        /// Which request was refused. Stays Unknown when the message does not name its source.
+        /// </summary>
+        public RejectedRequestKind RejectedRequest { get; private set; }
 
+        //True - cancelling, False - when replacing or when the message does not name its source
+        public bool Cancelling
+        {
+            get { return RejectedRequest == RejectedRequestKind.Cancel; }
+        }
+
+        // 0 may be a code sent by the server or just the default, see HasCancellingReason.
         public int CancellingReason { get; private set; }
 
+        /// <summary>
+        /// True when the server sent a reason code, false when CancellingReason is only
+        /// the default 0.
+        /// </summary>
+        public bool HasCancellingReason { get; private set; }
+
         public string Message { get; private set; }
+
+        /// <summary>
+        /// True when Message is the localized standard text, false when it is the server's
+        /// own text or when no text was sent (Message is null then).
+        /// </summary>
+        public bool IsStandardMessage { get; private set; }
 
         public OrderCancelReject()
             : base("9")
@@ -48,6 +85,7 @@
                 // int.Parse throws on a non-numeric reason code.
                 case 102:
                     CancellingReason = int.Parse(value);
+                    HasCancellingReason = true;
                     break;
 
                 case 434:
@@ -55,9 +93,12 @@
                     break;
 
                 // A text of "0" is replaced by the localized message stored under
-                // ":OrderCancelReject"; any other text is kept as sent.
+                // ":OrderCancelReject"; any other text is kept as sent. IsStandardMessage records
+                // which of the two happened.
                 case 355:
-                    if (value == "0")
+                    IsStandardMessage = value == "0";
+
+                    if (IsStandardMessage)
                         Message = AppDictionary.Instance[":OrderCancelReject"];
                     else
                         Message = value;
@@ -72,14 +113,14 @@
 
         /// <summary>
         /// Maps "1" to cancelling and "2" to replacing. Any other value throws ArgumentException
-        /// instead of picking a default.
+        /// instead of picking a default. When the field is absent, RejectedRequest stays Unknown.
         /// </summary>
         private void ParseSourseRejection(string value)
         {
             if (value == "1")
-                Cancelling = true;
+                RejectedRequest = RejectedRequestKind.Cancel;
             else if (value == "2")
-                Cancelling = false;
+                RejectedRequest = RejectedRequestKind.Replace;
             else
                 throw new ArgumentException("Niepoprawna wartość źródła odrzucenia");
         }
